The automatic player's running totals drift away from the game being played. Every move onto a foundation raises the foundation count by one, even when the card already sits on another foundation, and taking a card back down never lowers it, so a finished board can be taken for a stuck one. The totals, including magic uses and the moves they happened at, also carry over when another game starts.

The foundation count should be the net number of cards the controller has placed there, never below zero, and all three totals should begin each game empty.

The figure I care about is cardsSentToFoundation. Its name promises cards, but its own comment admits that it counts MoveCards calls whose target is a Foundation pile, once per call however many cards were passed. Both overloads do exactly that: when toPile.pileType is Foundation they set the state and increment the field, and at no point in that branch do they look at fromPile or at the size of the list.

That would be harmless if cards only ever travelled upwards. In solitaire a card may come back down from a foundation to free a tableau move, and then go up again later. The branch for any other pile sets MOVE_CARD_TO_PILE and leaves the count alone, so the return trip is invisible and the second trip up is counted as though a new card had arrived.

The consequence shows in SetStuck. According to its comment, the player's game data is marked stuck unless exactly 52 foundation moves were recorded. The test is for an exact number, so drift in either direction matters: one surplus count makes a complete board look incomplete, and a surplus along the way can make an incomplete board look complete.

Take a concrete run. An ace goes from the tableau to a foundation, returns to the tableau, and goes up again. Under the present lines the count reads 1, 1, 2, although one card is up. If the other 51 cards then follow, the count ends at 53, and SetStuck(true) marks a finished game as stuck. With net counting the same sequence reads 1, 0, 1 and the finished board ends at 52, which is the value SetStuck is looking for.

A second run is shorter. An ace is moved from one foundation to an empty one. Today the target is Foundation, so the count rises from 1 to 2 for the same card. What should happen is nothing at all, because the card was up before and is up afterwards. So the rule has to compare both ends of the move: it only changes the count when exactly one of the two piles is a Foundation.

The amount should be cards.Count rather than one. Foundation moves are most likely single cards in practice, so this gives the same answer as today for the ordinary case of one card coming from the tableau or the discard pile. It does make the field mean what its name says, and it keeps the upward and downward directions symmetrical if a longer list is ever passed.

I considered loosening the comparison in SetStuck to accept 52 or more. That would hide the 53 in the first example, but it would make the opposite error easier: 52 recorded moves with only 51 cards up would still pass as finished, and so would everything beyond it. The comparison is sound once its input is right, so I leave the rule alone and only mend its comment, which speaks of moves.

Another route is to ask the foundation piles how many cards they hold. That would be the most direct truth, but it answers a different question: the getter reports what this controller has sent, and PlayerHelperAutoController extends this class, probably to assist somebody who also moves cards by hand. Switching the meaning to a board total could surprise whoever reads the number there. Keeping a net tally of the controller's own moves stays within the present meaning.

That same subclass raises the lower bound. If a card was put up by someone else and the controller takes it down, plain subtraction takes the count from 0 to -1. A negative number of cards sent is nonsense to any reader, so I clamp at zero with Mathf.Max, which comes from UnityEngine, already imported here. The cost is that the tally forgets that withdrawal, so sending the card back up reads 1 rather than 0, which is a fair description of what the controller has placed.

The other half of the problem is lifetime. AtStartGame sets isGameStarted and starts the strategy, and clears nothing. If the same controller hears StartGame for another game, it begins with the previous foundation count, the previous magicUsed and the previous list of move numbers. A count that starts at 52 can only be wrong from the first move, and a leftover magicUsed probably eats into whatever allowance the strategy has for the new game.

I clear the three tallies in AtStartGame before controller.Start runs, so the strategy cannot read stale numbers while it starts. Clearing when a game ends would be the obvious alternative, but anything that reads the totals after the game, a summary for example, would then find zeros. At the start of the next game the old values have no further use. I leave state out of this, since it records the latest action and is not a total.

For moveMagicUsage I empty the existing list instead of assigning a new one. Code that keeps a reference to that list goes on seeing the live data, whereas a replacement would leave it holding the old game's entries. A subclass may also get there without the list having been created, as the protected constructor exists, so the clearing step has to tolerate null. Whether anyone keeps the list across games for reporting still has to be checked.

As both overloads need the corrected rule, this is the moment to stop repeating it. The classification by target pile goes into one private method and the counting into another, and each overload calls the two before filling its own event. The classification is unchanged, including Deck_Draw and Deck_Discard both giving MOVE_CARD_TO_DISCARD. Counting still happens before Publish, so handlers see the updated number, and a handler that alters the list cannot disturb it. The disabled path still returns early and counts nothing. One new reliance is that fromPile is never null, which a move between piles should satisfy anyway.

Tests should pin the net rule through both overloads: tableau to foundation gives 1, back to the tableau gives 0, foundation to foundation leaves the count alone, and a withdrawal at 0 stays at 0. A case that sends one card up, down and up, then the other 51, should end at 52 and leave the game data unmarked after SetStuck(true). A last case should raise StartGame twice with moves and magic in between, and check that all three totals are empty and that the list previously obtained is still the same object.

@@ -4,8 +4,9 @@
  * UseMagicAtChance and SetStuck. Those methods publish board events or update game data, record
  * the last action in state, and then invoke the supplied callback. Game start, pause, resume and
  * stop arrive through the global EventBus while the controller is enabled, and are forwarded to
- * the strategy. The controller also keeps the count of foundation moves, the count of successful
- * magic uses and the move numbers at which magic succeeded, all for the strategy to read.
+ * the strategy. The controller also keeps the net count of cards it has placed on foundations, the
+ * count of successful magic uses and the move numbers at which magic succeeded, all for the
+ * strategy to read. These tallies cover one game and are cleared when the next StartGame arrives.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -37,8 +38,9 @@
         protected Dictionary<string, float> animationTimingsMoveCard;
 
         /// <summary>
-        /// Counts MoveCards calls whose target is a Foundation pile, once per call however many
-        /// cards were passed. SetStuck compares it against 52.
+        /// Net number of cards MoveCards has placed on Foundation piles in the current game. Cards
+        /// taken back off a foundation are subtracted, moves between two foundations leave it
+        /// alone, and it never drops below zero. SetStuck compares it against 52.
         /// </summary>
         protected int cardsSentToFoundation = 0;
 
@@ -138,12 +140,27 @@
         }
 
         /// <summary>
-        /// Marks the game started before starting the strategy, because pause and resume events are
-        /// ignored until this flag is set.
+        /// Clears the tallies of any earlier game and marks the game started before starting the
+        /// strategy. The strategy reads the tallies, and pause and resume events are ignored until
+        /// the flag is set.
         /// </summary>
         protected void AtStartGame(GameChannel.StartGame e) {
+            this.ResetGameTallies();
             this.isGameStarted = true;
             this.controller.Start();
+        }
+
+        /// <summary>
+        /// Empties the per-game tallies. This happens at the start of a game rather than at its
+        /// end, so the totals of a finished game stay readable until the next one begins. The magic
+        /// list is emptied in place, because GetMoveMagicUsage hands out the list itself.
+        /// </summary>
+        private void ResetGameTallies() {
+            this.cardsSentToFoundation = 0;
+            this.magicUsed = 0;
+            if (this.moveMagicUsage != null) {
+                this.moveMagicUsage.Clear();
+            }
         }
 
         protected void AtPauseGame(GameChannel.PauseGame e) {
@@ -189,25 +206,19 @@
 
 
         /// <summary>
-        /// When disabled, the callback still runs so a strategy waiting on it can continue. Discard
-        /// and draw targets count as MOVE_CARD_TO_DISCARD, Foundation targets as
-        /// MOVE_CARD_TO_FOUNDATION plus one to cardsSentToFoundation, and any other pile as
-        /// MOVE_CARD_TO_PILE. The shared event is refilled with source CONTROLLER and published,
-        /// and then the callback runs synchronously.
+        /// When disabled, the callback still runs so a strategy waiting on it can continue.
+        /// Otherwise the target pile decides the state, and cardsSentToFoundation follows the cards
+        /// that enter or leave the foundations. The shared event is refilled with source CONTROLLER
+        /// and published, and then the callback runs synchronously.
         /// </summary>
         public void MoveCards(List<Card> cards, CardPileModel fromPile, CardPileModel toPile, System.Action callback = null) {
             if (!this.isEnabled) {
                 if (callback != null) callback();
                 return;
             }
-            if (toPile.pileType == CardPileType.Deck_Discard || toPile.pileType == CardPileType.Deck_Draw) {
-                this.state = BoardOpponentState.MOVE_CARD_TO_DISCARD;
-            } else if (toPile.pileType == CardPileType.Foundation) {
-                this.state = BoardOpponentState.MOVE_CARD_TO_FOUNDATION;
-                cardsSentToFoundation++;
-            } else {
-                this.state = BoardOpponentState.MOVE_CARD_TO_PILE;
-            }
+
+            this.state = this.GetStateForTarget(toPile);
+            this.CountFoundationCards(cards, fromPile, toPile);
 
             this.UpdateMoveEvent(cards, fromPile, toPile, BoardChannel.MoveCardSource.CONTROLLER);
             this.board.myBus.Publish(this.moveCardsFromPileToPile);
@@ -225,26 +236,50 @@
                 return;
             }
 
+            this.state = this.GetStateForTarget(toPile);
+            this.CountFoundationCards(cards, fromPile, toPile);
+
+            this.UpdateMoveEvent(toPileIdex, cards, fromPile, toPile, BoardChannel.MoveCardSource.CONTROLLER);
+
+            this.board.myBus.Publish(this.moveCardsFromPileToPileAtIndex);
+
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Discard and draw targets count as MOVE_CARD_TO_DISCARD, Foundation targets as
+        /// MOVE_CARD_TO_FOUNDATION, and any other pile as MOVE_CARD_TO_PILE.
+        /// </summary>
+        private BoardOpponentState GetStateForTarget(CardPileModel toPile) {
             if (toPile.pileType == CardPileType.Deck_Discard || toPile.pileType == CardPileType.Deck_Draw) {
-                this.state = BoardOpponentState.MOVE_CARD_TO_DISCARD;
-            } else if (toPile.pileType == CardPileType.Foundation) {
-                this.state = BoardOpponentState.MOVE_CARD_TO_FOUNDATION;
-                cardsSentToFoundation++;
-            } else {
-                this.state = BoardOpponentState.MOVE_CARD_TO_PILE;
-            }
-
-            this.UpdateMoveEvent(toPileIdex, cards, fromPile, toPile, BoardChannel.MoveCardSource.CONTROLLER);
-
-            this.board.myBus.Publish(this.moveCardsFromPileToPileAtIndex);
-
-            if (callback != null) callback();
+                return BoardOpponentState.MOVE_CARD_TO_DISCARD;
+            }
+            if (toPile.pileType == CardPileType.Foundation) {
+                return BoardOpponentState.MOVE_CARD_TO_FOUNDATION;
+            }
+            return BoardOpponentState.MOVE_CARD_TO_PILE;
+        }
+
+        /// <summary>
+        /// Adds cards that arrive on a foundation and subtracts cards that leave one. A card
+        /// withdrawn here may have been placed by someone other than this controller, so the count
+        /// is held at zero instead of going negative.
+        /// </summary>
+        private void CountFoundationCards(List<Card> cards, CardPileModel fromPile, CardPileModel toPile) {
+            bool isLeaving = fromPile.pileType == CardPileType.Foundation;
+            bool isArriving = toPile.pileType == CardPileType.Foundation;
+
+            if (isArriving && !isLeaving) {
+                this.cardsSentToFoundation += cards.Count;
+            } else if (isLeaving && !isArriving) {
+                this.cardsSentToFoundation = Mathf.Max(0, this.cardsSentToFoundation - cards.Count);
+            }
         }
 
         /// <summary>
         /// Only a true value changes anything: state becomes STUCK, and the player's game data is
-        /// marked stuck unless exactly 52 foundation moves were recorded. A false value just
-        /// invokes the callback.
+        /// marked stuck unless the net count of cards on the foundations is exactly 52. A false
+        /// value just invokes the callback.
         /// </summary>
         public void SetStuck(bool newStuckValue, System.Action callback = null) {
             if (!this.isEnabled) {
